The scene builders in the example host repeat the same scaffolding by hand. Every mode scene opens with the same camera, canvas and pause setup. Three of them build the same Player at (0, -4) with a sprite and a box. Every panel is created and then filled with separate button calls that name the panel again. Adding a mode or a panel means copying these lines, and it is easy to get one wrong. Each of these pieces should be stated once, and the built scenes must stay exactly as they are: same objects, same order, same wiring.

The builders for Dodge, Catch, Stack and Match all begin with the same three lines: `MainCamera()`, `Canvas()` and then `Pause(click)`. Only Stack keeps what `Pause` returns, and it stores that in `click.btn`. The other three throw it away. The camera comes back as a local because each mode hands it to its score or UI component. So the real unit is "camera, canvas, pool, stop panel, stop button", but today it is split into one helper plus two calls that every mode has to repeat in the right order.

Panels show the same pattern. `Panel(name, parent)` returns a hidden object. Every caller then writes one `Btn(...)` per button and passes the panel back in as the parent. That happens in `Pause` with jixu and Back, in `Over` with the Again button and Back, and in `Menu` with Panel_xuanguan's five buttons, Close_ZZ and Close_Zzuo. In Menu the parent is even read back through the field just assigned, `click.Panel_xuanguan`. A panel and its buttons belong together, so the panel helper should be able to take the buttons directly.

The third repetition is the player. Dodge, Catch and Stack each create `Obj("Player", null, 0, -4)`, add a `SpriteRenderer` and add a `BoxCollider`. Stack also sets the sprite to `spr1`. Catch makes the box a trigger, gives it a size of 4 by 3 and scales the player to 0.4. The shared core is three lines, and the differences are one sprite and a few settings applied afterwards.

I want one rule to hold for all of this: each built scene must keep exactly the same objects, created in exactly the same order. Order matters here. `Find` breaks ties between same-named objects such as the two Back buttons by looking at activity and then at `Engine.objects` order. The summary lists Text objects in `Engine.objects` order. Component update order probably follows creation order too. So every helper has to create the same things in the same sequence as the lines it replaces.

For the panels, I give `Panel` a trailing `params` array of (button name, handler) tuples. It still creates the panel and deactivates it first, then creates each button inside it in the order given through `Btn`. With no tuples it behaves exactly as it does today. That matters for Panel_zuigao: its Paiming object and the s1 to s5 labels are created before Close_ZG, so I leave that panel as a bare `Panel` call followed by `Btn` for Close_ZG. That keeps Close_ZG after the labels. `Btn` keeps its own `params Action[]`, because DownButton in Stack still needs two handlers. The panel tuples carry one handler each, which is all any panel button uses.

I considered having the panel helper return its buttons as well, but nothing needs them. The only buttons a caller keeps are Stop and DownButton, and both sit on the canvas, not in a panel. Keeping `Panel` returning the `GameObject` means every assignment to `click.Panel_*` and every `score.panel = Over(...)` reads the same as before.

For the mode opening, I replace `Pause` with a helper that builds the camera, the canvas, the Pool, Panel_Stop with jixu and Back, and the Stop button, in that order. It returns them as a named tuple of camera, click and stop. Dodge, Catch and Match deconstruct it and discard the stop button. Stack takes all three and assigns `click.btn = stop`. I prefer a tuple to an out parameter or a small class because C# deconstruction keeps each call site to one line. A class would add a type whose only job is to carry three values. Nothing outside this class calls `Pause`, since it is private, so renaming it breaks no caller. The other places that reach into this class use `Program.Start`, `Run`, `Main` and `Find`, and none of those change.

For Dodge, the order today is Main Camera, Canvas, Pool, Panel_Stop, jixu, Back, Stop, then Player. With the new helper, the return expression evaluates `Btn("Stop", ...)` after camera and click already exist, so the order is identical. Over keeps its comment about the shared Back name and now makes a single `Panel` call with `(again, onAgain)` and `("Back", click.Back)`. That creates Panel_Over, then the Again button, then Back, which is the same as before.

The player helper takes an optional sprite that defaults to null. It sets that sprite on the new `SpriteRenderer`, adds a solid `BoxCollider`, and returns the object. Dodge calls it with no argument. The renderer's sprite is probably null by default anyway, so assigning null leaves it as today, and Dodge's "show Player" still prints a blank sprite. Stack calls it with `make.spr1`. Catch calls it, then sets the 0.4 scale, fetches the box with `GetComponent<BoxCollider>()` and sets `isTrigger` and `size` as before.

One real difference is that Catch now sets the scale after the two components are added, not before. Neither `SpriteRenderer` nor `BoxCollider` is a script that runs code when added, so they probably do not read the scale at that moment. Physics reads the scale when it steps, by which point the scale is 0.4. What does depend on the scale is HatPlace. Its world position (0, -4) becomes a local position of ((0, -4) − (0, -4)) / 0.4 = (0, 0), and it is still created after the scale is set, so it keeps (0, 0). The trigger box still measures 4 by 3 and still covers 1.6 by 1.2 world units.

In Stack, the comment about spr1 and spr2 sits above the `Pause` line today, although it is about the Player. I move it onto the Player line, which is where it belongs once the opening is a single call. Stack still creates WY_MakeHat, Lin and the three sprites before the Player, because the player call stays where the old three lines were. It must come after `make.spr1` is assigned, since the sprite is passed in.

Menu changes only in how it writes its panels. Panel_xuanguan still ends up with yuanliangkaishi, juebuyuanliang, wenyiyouxi_01, Byouxi_01 and Close_XZ in that order. Panel_shuoming and Panel_zhizuo each get their one close button. The tuple literals hold method groups such as `click.Close_ZZ`. These convert element by element to (string, Action), just as those method groups convert to `Action` when passed to `Btn` today.

A test should pin down that nothing observable moves. After `click ZuiGao`, `show` should still list panels ":" with only Panel_zuigao and s1 to s5 in order. In Dodge, "show Player" should read active True, position (0, -4, 0) and a blank sprite. In Catch, "show Player" should show scale (0.4, 0.4, 1), and hats should still stack from HatPlace at the player. In Stack, "show Player" should show spr1 and the Stop button should still land in `click.btn`. Clicking Back in Panel_Stop and in Panel_Over should still reach whichever Back is active. The existing tests already exercise most of this, and they should pass without change.

@@ -191,11 +191,13 @@
 
     /// <summary>
     /// Panels start hidden. The summary lists a panel only while it and its parents are active.
-    /// </summary>
-    static GameObject Panel(string name, GameObject parent)
+    /// The buttons are created inside the panel in the order given, each with its one handler.
+    /// </summary>
+    static GameObject Panel(string name, GameObject parent, params (string button, Action onClick)[] buttons)
     {
         var panel = Obj(name, parent.transform);
         panel.SetActive(false);
+        foreach (var (button, onClick) in buttons) Btn(button, panel, onClick);
         return panel;
     }
 
@@ -238,17 +240,30 @@
         return click;
     }
 
-    // The Pool, and the Stop button with its Panel_Stop (jixu, Back).
-    static Button Pause(ButtonClick click)
-    {
+    // The camera, the canvas, the Pool, and the Stop button with its Panel_Stop (jixu, Back), which
+    // every mode scene builds first, in this order.
+    static (GameObject camera, ButtonClick click, Button stop) Mode()
+    {
+        var camera = MainCamera();
+        var click = Canvas();
         // Every mode scene gets a Pool object here, and the tests take hats from Pool.Instance.
         new GameObject("Pool").AddComponent<Pool>();
-        click.Panel_Stop = Panel("Panel_Stop", click.Canvas);
-        Btn("jixu", click.Panel_Stop, click.jixu);
-        Btn("Back", click.Panel_Stop, click.Back);
+        click.Panel_Stop = Panel("Panel_Stop", click.Canvas, ("jixu", click.jixu), ("Back", click.Back));
         // Stop sits on the canvas, not in its panel, so it stays visible while playing. It is
         // returned so Stack can keep it in click.btn.
-        return Btn("Stop", click.Canvas, click.Stop);
+        return (camera, click, Btn("Stop", click.Canvas, click.Stop));
+    }
+
+    /// <summary>
+    /// The Player of Dodge, Catch and Stack stands at (0, -4) with a SpriteRenderer showing the
+    /// given sprite, blank by default, and a solid box that Catch turns into a trigger.
+    /// </summary>
+    static GameObject Player(Sprite sprite = null)
+    {
+        var player = Obj("Player", null, 0, -4);
+        player.AddComponent<SpriteRenderer>().sprite = sprite;
+        player.AddComponent<BoxCollider>();
+        return player;
     }
 
     // Panel_Over with its Again and Back buttons.
@@ -257,10 +272,7 @@
         // Each mode names its Again button differently (Again, Again_2, Again_3, Again_4) so a
         // click command reaches the right handler. This Back shares its name with the one in
         // Panel_Stop, and Find prefers whichever is active.
-        var panel = Panel("Panel_Over", click.Canvas);
-        Btn(again, panel, onAgain);
-        Btn("Back", panel, click.Back);
-        return panel;
+        return Panel("Panel_Over", click.Canvas, (again, onAgain), ("Back", click.Back));
     }
 
     /// <summary>
@@ -286,16 +298,14 @@
         sound.shengyin2 = new Sprite("shengyin2");
         sound.gameObject.AddComponent<Image>().sprite = sound.shengyin1;
         sound.gameObject.AddComponent<Button>().onClick.AddListener(sound.Slience);
-        click.Panel_xuanguan = Panel("Panel_xuanguan", canvas);
-        Btn("yuanliangkaishi", click.Panel_xuanguan, click.yuanliangkaishi);
-        Btn("juebuyuanliang", click.Panel_xuanguan, click.juebuyuanliang);
-        Btn("wenyiyouxi_01", click.Panel_xuanguan, click.wenyiyouxi_01);
-        Btn("Byouxi_01", click.Panel_xuanguan, click.Byouxi_01);
-        Btn("Close_XZ", click.Panel_xuanguan, click.Close_XZ);
-        click.Panel_shuoming = Panel("Panel_shuoming", canvas);
-        Btn("Close_ZZ", click.Panel_shuoming, click.Close_ZZ);
-        click.Panel_zhizuo = Panel("Panel_zhizuo", canvas);
-        Btn("Close_Zzuo", click.Panel_zhizuo, click.Close_Zzuo);
+        click.Panel_xuanguan = Panel("Panel_xuanguan", canvas,
+            ("yuanliangkaishi", click.yuanliangkaishi),
+            ("juebuyuanliang", click.juebuyuanliang),
+            ("wenyiyouxi_01", click.wenyiyouxi_01),
+            ("Byouxi_01", click.Byouxi_01),
+            ("Close_XZ", click.Close_XZ));
+        click.Panel_shuoming = Panel("Panel_shuoming", canvas, ("Close_ZZ", click.Close_ZZ));
+        click.Panel_zhizuo = Panel("Panel_zhizuo", canvas, ("Close_Zzuo", click.Close_Zzuo));
         click.Panel_zuigao = Panel("Panel_zuigao", canvas);
         // Paiming writes into s1 to s5. With saved bests 3, 20, 5 and 40, the tests expect these
         // four numbers in s1 to s4 and 284 in s5.
@@ -327,12 +337,8 @@
     /// </summary>
     static void Dodge()
     {
-        var camera = MainCamera();
-        var click = Canvas();
-        Pause(click);
-        var player = Obj("Player", null, 0, -4);
-        player.AddComponent<SpriteRenderer>();
-        player.AddComponent<BoxCollider>();
+        var (camera, click, _) = Mode();
+        var player = Player();
         player.AddComponent<pt_AndroidPlayMove>();
         var attack = player.AddComponent<pt_PlayerAttack>();
         attack.shibai = new Sprite("shibai");
@@ -359,13 +365,10 @@
     /// </summary>
     static void Catch()
     {
-        var camera = MainCamera();
-        var click = Canvas();
-        Pause(click);
-        var player = Obj("Player", null, 0, -4);
+        var (camera, click, _) = Mode();
+        var player = Player();
         player.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-        player.AddComponent<SpriteRenderer>();
-        var box = player.AddComponent<BoxCollider>();
+        var box = player.GetComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(4, 3, 1);
         player.AddComponent<pt_PlayerMove>();
@@ -398,10 +401,8 @@
     /// </summary>
     static void Stack()
     {
-        var camera = MainCamera();
-        var click = Canvas();
-        // The Player starts with spr1, and the tests see spr2 after a lost stack.
-        click.btn = Pause(click);
+        var (camera, click, stop) = Mode();
+        click.btn = stop;
         var make = Obj("WY_MakeHat").AddComponent<WY_MakeHat>();
         make.gameObject.AddComponent<LineRenderer>();
         make.Lin = Obj("Lin");
@@ -409,9 +410,8 @@
         make.sp = new Sprite("sp");
         make.spr1 = new Sprite("spr1");
         make.spr2 = new Sprite("spr2");
-        make.Player = Obj("Player", null, 0, -4);
-        make.Player.AddComponent<SpriteRenderer>().sprite = make.spr1;
-        make.Player.AddComponent<BoxCollider>();
+        // The Player starts with spr1, and the tests see spr2 after a lost stack.
+        make.Player = Player(make.spr1);
         make.Hat = Obj("Hat", null, 0, 4);
         make.Hat.transform.localScale = new Vector3(1, 0.3f, 1);
         make.Hat.AddComponent<SpriteRenderer>();
@@ -445,9 +445,7 @@
     /// </summary>
     static void Match()
     {
-        var camera = MainCamera();
-        var click = Canvas();
-        Pause(click);
+        var (camera, click, _) = Mode();
         // A centre of -1.25 and a width of 17.5 span x from -10 to 7.5, and a centre of -5 and a
         // height of 1 put the top at -4.5.
         Block("Floor", -1.25f, -5, 17.5f).tag = "Floor";
